The over-weight checks for an organization treat any reading above the limit as over, however small the difference. With a limit of 30, a scale that shows 30.02 for a 30 parcel gets the same answer as a parcel that is really too heavy. Callers should be able to say how much deviation they accept for a check, in the same unit as the limit. This should work for the pickup check, the package check and the check where the caller supplies the limit. Checks that state no allowance must answer exactly as they do today.

IsOverWeightTaking and IsOverWeightPackage each read one limit for the organization and ask whether inputWeight is greater than it. IsOverWeight asks the same thing of a limit that arrives as a string and goes through Convert.ToDouble first. All three comparisons are strict and exact, which is right for a nominal weight but harsh for a measured one. A scale rarely returns the round number, so a parcel that sits exactly at the limit can be called over because of a reading error alone.

The caller has no clean way to express an accepted deviation today. It can subtract something from the weight before the call, but then the value passed as inputWeight is no longer the weight that was measured, and every screen has to repeat the arithmetic. With IsOverWeight it could also rebuild the limit string, which is worse. The allowance belongs next to the comparison, so I give each of the three checks a form that takes a tolerance and adds it to the limit.

I considered an optional parameter on the existing methods. Source calls would still compile, but the compiled signature would change, and the pickup screens are probably built as separate assemblies that bind to the present one. Keeping the present signatures and letting them forward with a tolerance of 0 avoids that risk. A single fixed allowance inside this class is no better: it would quietly change the answer for every reading above the limit by no more than that allowance, and I have no basis for choosing a number that suits every scale. The caller knows its equipment, so the caller supplies the value.

For the two checks that look the limit up, the tolerance can go straight onto the null-conditional expression. When no row matches, the left side is null, and adding a double to a null double? still gives null, so the existing null test keeps working and an organization without a row cannot turn into one whose limit equals the tolerance. For IsOverWeight the addition happens after the conversion, inside the null test, so a null limit is never converted. A malformed limit string still fails in Convert.ToDouble as it does now.

Take a limit of 30 and a reading of 30.02. The present comparison is 30.02 > 30, so the parcel is over. With a tolerance of 0.05 the comparison becomes 30.02 > 30.05, and it is not. A reading of 30.5 with the same tolerance is still over, since 30.5 > 30.05. Without a tolerance the forwarded 0 leaves the limit at 30, so 30 stays within it while both 30.02 and 30.5 stay over.

The comparison remains strict against the raised threshold, so a reading exactly at limit plus tolerance counts as within it, in line with how the bare limit behaves. A negative tolerance lowers the threshold. I leave that possible and say so in the comment, because a screen may want to react slightly before the limit, and rejecting it would introduce an exception these checks do not otherwise need. A NaN tolerance would make every comparison false, but that is a caller error I do not try to interpret.

The screens that take parcels fetch a limit string through FindInputMaxWeight or FindPackageWeight and hand it to IsOverWeight with three arguments. Those calls keep resolving to the same signature and get the same answers, so nothing changes for operators until a screen chooses to pass an allowance. The comments do need attention: the one with the example of 30 and 30.5 holds only for a tolerance from 0 up to but not including 0.5, and the file header says every check reads its limit fresh, which is not so for IsOverWeight, where the caller brings it.

A test should pin the boundary with values that are exact in binary: limit 30 and tolerance 0.5, where 30.5 is not over and 30.75 is. The same pair should run through all three checks, with the string "30" for IsOverWeight. It should also confirm that the calls without a tolerance still accept 30 and flag 30.5, and that an unknown organization stays not over even with a tolerance given. The lookups go through a DAO, so those cases probably need prepared rows, while IsOverWeight can be tested directly.

@@ -2,7 +2,9 @@
  * Answers weight-limit questions for an organization from the weight rows the DAO returns.
  * FindOrgWeightByOrgCode calls the DAO on every use and takes the first row with the given
  * OrgCode. The two string getters cache their answer in DataCache under per-organization keys. The
- * over-weight checks compare a weight against a limit that is read fresh each time.
+ * over-weight checks compare a weight against a limit that is read fresh each time, except for
+ * IsOverWeight, where the caller passes the limit in. Each check can also be given a tolerance,
+ * which is added to the limit before the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,22 @@
         /// <returns></returns>
         public static bool IsOverWeightTaking(string orgcode, double inputWeight)
         {
+            return IsOverWeightTaking(orgcode, inputWeight, 0);
+        }
+        /// <summary>
+        /// 是否超出揽件限重(允许称重误差)
+        /// </summary>
+        /// <param name="orgcode"></param>
+        /// <param name="inputWeight"></param>
+        /// <param name="tolerance">允许误差,单位与限重一致</param>
+        /// <returns></returns>
+        public static bool IsOverWeightTaking(string orgcode, double inputWeight, double tolerance)
+        {
             // The null-conditional yields null when no row matches, and the method then answers
-            // false. The comparison is strict: a weight of 30 against a limit of 30 is not over,
-            // while 30.5 is.
-            double? getweight = FindOrgWeightByOrgCode(orgcode)?.InputMaxWeight;
+            // false; adding the tolerance to null keeps it null. The comparison is strict: with a
+            // tolerance of 0, a weight of 30 against a limit of 30 is not over, while 30.5 is.
+            // A negative tolerance lowers the threshold below the limit.
+            double? getweight = FindOrgWeightByOrgCode(orgcode)?.InputMaxWeight + tolerance;
             if (getweight != null)
             {
                 if (inputWeight > getweight)
@@ -109,9 +123,20 @@
         /// <returns></returns>
         public static bool IsOverWeightPackage(string orgcode, double inputWeight)
         {
-            // Same strict comparison as IsOverWeightTaking, against PackageWeight; false when the
-            // organization has no row.
-            double? getweight = FindOrgWeightByOrgCode(orgcode)?.PackageWeight;
+            return IsOverWeightPackage(orgcode, inputWeight, 0);
+        }
+        /// <summary>
+        /// 是否超出打包限重(允许称重误差)
+        /// </summary>
+        /// <param name="orgcode"></param>
+        /// <param name="inputWeight"></param>
+        /// <param name="tolerance">允许误差,单位与限重一致</param>
+        /// <returns></returns>
+        public static bool IsOverWeightPackage(string orgcode, double inputWeight, double tolerance)
+        {
+            // Same strict comparison as IsOverWeightTaking, against PackageWeight plus the
+            // tolerance; false when the organization has no row.
+            double? getweight = FindOrgWeightByOrgCode(orgcode)?.PackageWeight + tolerance;
             if (getweight != null)
             {
                 if (inputWeight > getweight)
@@ -125,9 +150,15 @@
 
         public static bool IsOverWeight(string orgcode, double inputWeight,string getweight)
         {
+            return IsOverWeight(orgcode, inputWeight, getweight, 0);
+        }
+
+        public static bool IsOverWeight(string orgcode, double inputWeight, string getweight, double tolerance)
+        {
+            // The limit comes from the caller as text; the tolerance is added once it is converted.
             if (getweight != null)
             {
-                if (inputWeight > Convert.ToDouble(getweight))
+                if (inputWeight > Convert.ToDouble(getweight) + tolerance)
                 {
                     return true;
                 }
